The home quest screen asks the server for home data when it opens and never again while it stays open. A player who leaves the screen sitting there keeps stale ticker text and badge data, and sees no new notices until they go elsewhere and come back. After five minutes without a touch, the screen should fetch the home and badge data again, update the ticker, run through any pending notices as it does on entry, and then accept input as before. Someone actively touching the screen must not be interrupted, and a button press must always win over the refresh.

The window's only home update is started in `OnInitialize`, and only when no top view is supplied. Once `cmdInput` reaches phase 101 it polls for a result: first whatever a handler stores in `inputResult_`, then `SimUIManager.inputResult`, then `topView_.inputResult`. If all three are null it breaks and the phase stays 101. Nothing in that path looks at how long the screen has been sitting there, so the data it opens with is the data it keeps.

The comment above the switch says phases 0 and 1 run the notices and 100 and 101 take the input. The only way out of 101 today is a window result or a quest check, so the notices are not looked at again during the same visit to the input loop. That is the gap: a message that becomes available while the player is away from the device waits until the screen is entered again.

The natural place for the refresh is the innermost branch of phase 101, where every source of input has just come back empty. At that point `cmdRequest_` is null, because the check above it jumps to 200 otherwise, and `inputResult_` is null too. Putting the idle test there means a press always has priority: if a handler stores a result in the same frame the time runs out, the branch is never reached and the window leaves as it does now.

I considered sending the request in the background while polling goes on. It would avoid a short pause, but the data would then change under live buttons, and the notices would still need input stopped before they could run. The file already has a pattern for stopping, waiting and resuming: phase 200 takes the callbacks off, ends button acceptance and calls `WaitRequest`, and 201 goes back to 100. New phases 300 to 302 follow the same shape, so the refresh reads like the quest check beside it.

In 300 the window stops input and waits for the home request. In 301 it clears `updateHome_` and waits for `SimSeqUpdateBadgeData`. In 302 it hands the new tickers to `SimUIManager.ticker` and jumps to case 0. Going to 0 and not straight to 100 is deliberate, because the notices are the part the player misses most, and rerunning that path gives them the same order and handling they have on entry. If a notice asks for another window, the result should leave through the same route as on entry, with input already stopped.

Callbacks need care. The comment in phase 100 warns that a skipped removal subscribes a handler twice and runs it twice per press. The refresh comes back through 100, so it has to remove them first. That makes three places that need `removeCallback_` followed by the two `EndAcceptButtonPress` calls, which is enough to justify one `endInput_` method. The order inside it is the order both existing places use. `MultiTutorialDelete` stays outside, since the refresh does not leave the screen and should not clear the tutorial flag.

Idle should mean that nobody is touching the screen, not merely that nothing has been chosen. Someone may scroll or read for a while without pressing a button that yields a result, and freezing the buttons under their finger would be annoying. So the test restarts the count whenever `Input.touchCount` is above zero or the primary mouse button is held, which covers devices and the editor. Each entry to phase 100 restarts it as well, so time spent in a notice or a quest check does not count against the player.

Take a player who reaches input at 100 seconds on the realtime clock and last touches the screen at 250. At 400 the difference is 150, below the limit of 300, so both the present and the new lines simply break and stay in 101. At 550 the difference is exactly 300. The present lines still break, and would do so indefinitely; the new ones go to 300 and start the request, because the comparison is greater than or equal.

A second case is a player who taps the friend button at 549.9 in that same session. The handler fills `inputResult_`, the null check at the top of the polling block fails, and the window calls `Done` with that result. The time is not even read, so the outcome is identical before and after.

I use `Time.realtimeSinceStartup` because the wait is about wall time, and a change of time scale elsewhere should not stretch or shrink it. Whether the clock moves while the application is suspended probably differs between platforms. Where it does, a player returning after a long absence gets fresh data almost at once, which is welcome; where it does not, they simply wait out the remainder.

The home request takes 1 or 0 depending on `showGuildMemberOnHome`. A second copy of that expression could drift from the first, so `OnInitialize` and the refresh both go through `requestUpdateHome_`. The flag is read when the request is made, so a refresh uses its current value. The condition on `topView_` stays in `OnInitialize`, so opening with a supplied top view still sends nothing at that moment. Such a window does refresh after the idle time, which is right, since its data is at least as old.

I leave the quest menu alone. `OnInitialize` fetches it only when `SimParamManager.jsonQuestMenu` is null, and the quest buttons are probably laid out from it when the view is built, so fetching it again would mean rebuilding the view in place. That is a larger job with its own questions. It also still has to be checked whether the badge icons already on screen redraw when the badge data changes or only pick it up when next built.

If the home request fails, I add no special handling. The wait ends, the tickers are assigned from whatever `jsonHome` holds, which is probably the earlier data, the notices run over it, and phase 100 starts a new count. The next attempt is therefore a further idle period away, so a bad connection does not turn into a tight loop of requests. Existing callers mostly construct the window with no argument or with null, and the constructor is untouched, so they compile as they are.

A test should drive the clock and pin these points: no request just under 300 seconds, exactly one at 300, and a count that restarts on touch. It should check that a result stored in the same frame beats the refresh, and that a quest check does too. Most important, after a refresh with no pending notices, one press of a quest button must run its handler once, which guards the removal of callbacks. A last case should let a refreshed notice open a window and confirm the result is passed on without input being accepted again.

@@ -41,8 +41,20 @@
 
 		// シーケンス用
 		private SimWindowInputResult inputResult_		= null;
+
+		// 放置時の自動更新用
+		/// <summary>
+		/// Seconds without a touch after which the input loop fetches the home data again.
+		/// </summary>
+		private const float IdleRefreshSeconds			= 300f;
+		/// <summary>
+		/// Realtime of the last touch, or of the start of input when nothing was touched since.
+		/// </summary>
+		private float lastTouchTime_					= 0f;
+
 		/// <summary>
 		/// Pending requests awaited in cmdCreate; each is set to null once it finishes.
+		/// updateHome_ is used again by the idle refresh in cmdInput.
 		/// </summary>
 		private SysCommandRequest updateHome_			= null;
 		private SimSeqHttpRequestQuestMenu questMenu_	= null;
@@ -78,9 +90,8 @@
 			
 			// 通信する
 			if (topView_ == null) {
-				// The home update is requested only when no top view was supplied; the argument is
-				// 1 when guild members are shown on home and 0 otherwise.
-				updateHome_ = new SimSeqUpdateHome(SimParamManager.showGuildMemberOnHome ? 1 : 0).request;
+				// The home update is requested here only when no top view was supplied.
+				updateHome_ = requestUpdateHome_();
 			}
 			// The quest menu is fetched only when nothing is cached; cmdCreate stores the result,
 			// so later openings skip the request.
@@ -204,7 +215,7 @@
 		{
 			// Phases 0 and 1 run the notices; 100 and 101 register callbacks and poll each call;
 			// 200 and 201 wait for a quest check request and return to 100 if it yields no window
-			// change.
+			// change; 300 to 302 refresh the home data after an idle period and return to 0.
 			switch (phase) {
 			case 0:
 				// 初期状態
@@ -230,8 +241,11 @@
 				inputResult_ = null;
 				cmdRequest_ = null;
 
-				// Callbacks are added on every entry to phase 100 and removed before leaving 101
-				// or entering 200. Skipping a removal would subscribe a handler twice and run it
+				// Time spent in notices or a quest check does not count as idle.
+				lastTouchTime_ = Time.realtimeSinceStartup;
+
+				// Callbacks are added on every entry to phase 100 and removed by endInput_ when
+				// 101 finishes and in 200 and 300. Skipping a removal would subscribe a handler twice and run it
 				// twice per press.
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
@@ -247,29 +261,29 @@
 				}
 
 				// Handlers set inputResult_ directly. Otherwise the UI manager and then the top
-				// view are polled; if none has a result, the phase stays 101 for the next call.
+				// view are polled; if none has a result, the phase stays 101 for the next call
+				// unless the screen has been idle long enough for a refresh.
 				if (inputResult_ == null) {
 					inputResult_ = SimUIManager.inputResult;
 					if (inputResult_ == null) {
 						inputResult_ = topView_.inputResult;
 						if (inputResult_ == null) {
+							if (isIdleTimeOver_()) {
+								goto case 300;
+							}
 							break;
 						}
 					}
 				}
 
 				MultiTutorialDelete();
-				removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
-				topView_.EndAcceptButtonPress();
+				endInput_();
 				Done(inputResult_);
 				break;
 			case 200:
 				// ウインドウ遷移
 				phase = 200;
-				removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
-				topView_.EndAcceptButtonPress();
+				endInput_();
 				// The buttons stay unresponsive while the check sequence runs.
 				WaitRequest(cmdRequest_);
 				phase++;
@@ -284,6 +298,27 @@
 				// The check produced no window change, so callbacks are registered again and input
 				// resumes.
 				goto case 100;
+			case 300:
+				// 放置時のHomeデータ更新
+				phase = 300;
+				// Input is stopped first because the refresh comes back through phase 100, which
+				// registers the callbacks again.
+				endInput_();
+				updateHome_ = requestUpdateHome_();
+				WaitRequest(updateHome_);
+				phase++;
+				break;
+			case 301:
+				// バッジの情報更新
+				updateHome_ = null;
+				WaitSequence(new SimSeqUpdateBadgeData());
+				phase++;
+				break;
+			case 302:
+				// ティッカー情報の更新
+				SimUIManager.ticker.texts = SimParamManager.jsonHome.tickers;
+				// The notices run again so that anything new in the fetched data is shown.
+				goto case 0;
 			}
 		}
 		
@@ -785,6 +820,40 @@
 			// ハンターモデル
 			view_.buttonHunter.onPressOn -= onPressHunter_;
 		}
+
+		//------------------------------------------------------------------
+		// ● 入力受付の終了
+		//------------------------------------------------------------------
+		private void endInput_()
+		{
+			// Undoes what phase 100 of cmdInput sets up.
+			removeCallback_();
+			SimUIManager.EndAcceptButtonPress();
+			topView_.EndAcceptButtonPress();
+		}
+
+		//------------------------------------------------------------------
+		// ● Homeデータの更新リクエスト
+		//------------------------------------------------------------------
+		private SysCommandRequest requestUpdateHome_()
+		{
+			// The argument is 1 when guild members are shown on home and 0 otherwise.
+			return new SimSeqUpdateHome(SimParamManager.showGuildMemberOnHome ? 1 : 0).request;
+		}
+
+		//------------------------------------------------------------------
+		// ● 放置時間の判定
+		//------------------------------------------------------------------
+		private bool isIdleTimeOver_()
+		{
+			// Any touch restarts the count, so scrolling or holding the screen is never
+			// interrupted by a refresh.
+			if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+				lastTouchTime_ = Time.realtimeSinceStartup;
+				return false;
+			}
+			return Time.realtimeSinceStartup - lastTouchTime_ >= IdleRefreshSeconds;
+		}
 		
 
 		//------------------------------------------------------------------
